The game-client tests only check one frame at a time, either split across reads or sent as separate writes. Nothing checks that several complete frames arriving in a single read are all dispatched, in order, with none lost or repeated. The test helper can only wait for one message, so such a case cannot be written. Make it possible, and add the case.

The `Notified<T>` helper binds `GGameMsgProcess` to the game client's process manager, connects, and registers a notify that stores the incoming message in a single `got` variable. It then pumps until `got != null`. Because only one slot exists, a later message for the same id silently overwrites the first. Pumping also stops as soon as any message has landed. So the helper cannot express "these two messages, in this order". It would not notice if the client dispatched a frame twice, or dropped the second of two frames it received together.

That second case is the realistic gap. `FrameSplitAcrossReadsIsJoined` covers a frame that arrives in pieces. `WrongMessageIdIsDroppedAndNextFrameHandled` uses two separate `Write` calls, and the only frame it listens for is the last one. Nothing forces the client to find a frame boundary inside one buffer and carry on parsing the rest of that buffer. A framing loop that handles one frame per read and discards the tail would pass every current test.

I will give `Notified` an overload that takes a count. It collects messages into an array in arrival order, pumps until that many have arrived, and then asserts the count is exact. The existing two-argument form becomes a call with count 1 that returns element 0, so the two current tests that use it keep their signature and behaviour. The one difference is that a duplicate dispatch of their single message now fails instead of being absorbed. The handler writes into the array only while the index is below the count, but it always increments it. An extra message inside the same `ProcessMessage` call therefore cannot throw out of the client's dispatch. It shows up as a failed `Assert.Equal(count, n)` instead. The handler is still removed before that assertion, so a failure leaves nothing registered for later tests. I prefer this to a list-based collector because it needs no new import, and a fixed count reads naturally at the call site.

The new test builds two `Sm_ResourcePoint` frames with id 171, the same id the split-read test already uses with `Sm_MsgType.ResourcePoint`. Their item counts are 500 and 700. The test joins the two frames into one byte array and writes it with a single `Write`. Each payload is serialised separately, so the two frames differ only in the count field. With a correct client, `got[0]` carries 500 and `got[1]` carries 700. Under a client that stops after the first frame, the pump reaches its limit of 1000 rounds with n at 1 and the `Assert.True` fails. If the order were swapped, the value assertions would catch it.

For the existing tests, the split-frame case calls with count 1. It pumps until n is 1 and returns the message with count 500, just as before. The wrong-id case returns the `LevelUp` message and still checks that the connection stays `CONNECTED`.

@@ -74,17 +74,32 @@
     // Connects the game client, lets send write frames at the server's end, and returns the message handed to id's notify.
     T Notified<T>(int id, Action send) where T : GTCPMessage
     {
+        return Notified<T>(id, 1, send)[0];
+    }
+
+    // Like the above, but waits for exactly count messages at id's notify and returns them in arrival order.
+    T[] Notified<T>(int id, int count, Action send) where T : GTCPMessage
+    {
         // Bound to the game client's process manager before connecting, so incoming frames reach
         // the registered notifies.
         GGameMsgProcess.Instance.Initialize(GameClient.Instance.messageProcessManager);
         Connect(GameClient.Instance);
-        T got = null;
-        GGameMsgProcess.MsgNotify handler = m => got = (T)m;
+        T[] got = new T[count];
+        int n = 0;
+        GGameMsgProcess.MsgNotify handler = m =>
+        {
+            // Extra messages are counted but not stored, so they fail the check below instead of
+            // throwing inside the client's dispatch.
+            if (n < count)
+                got[n] = (T)m;
+            n++;
+        };
         GGameMsgProcess.Instance.AddMsgNotify(id, handler);
         send();
-        Assert.True(Pump(GameClient.Instance, () => got != null));
+        Assert.True(Pump(GameClient.Instance, () => n >= count));
         // Removed so that the handler does not fire in a later test.
         GGameMsgProcess.Instance.DeleteMsgNotify(id, handler);
+        Assert.Equal(count, n);
         return got;
     }
 
@@ -104,6 +119,26 @@
             server.Write(frame, 6, frame.Length - 6);
         });
         Assert.Equal(500, got.msg.items[0].count);
+    }
+
+    [Fact]
+    public void FramesInOneWriteAreAllHandledInOrder()
+    {
+        Sm_ResourcePoint a = new Sm_ResourcePoint { action = Sm_ResourcePoint.Action.QUERY };
+        a.items.Add(new Sm_ResourcePointItem { itemId = 1, count = 500 });
+        Sm_ResourcePoint b = new Sm_ResourcePoint { action = Sm_ResourcePoint.Action.QUERY };
+        b.items.Add(new Sm_ResourcePointItem { itemId = 1, count = 700 });
+        byte[] first = Frame(171, a);
+        byte[] second = Frame(171, b);
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        // Both frames go out in a single write, so the client has to find the boundary inside one
+        // read and keep parsing after the first frame.
+        NSMResourcePoint[] got = Notified<NSMResourcePoint>((int)Sm_MsgType.ResourcePoint, 2, () =>
+            server.Write(both, 0, both.Length));
+        Assert.Equal(500, got[0].msg.items[0].count);
+        Assert.Equal(700, got[1].msg.items[0].count);
     }
 
     [Fact]
